The start tests only ever connect the add-in to an Outlook that is already running. On an ordinary day Outlook connects it while starting up itself and announces the end of startup in a separate call, and nothing here exercises that order. A fault there would leave users without their menu, folders or forms while every test still passes. Please cover Outlook's own start for the first run, the refusals, a repeated start and the migration. Also check that no setup happens before startup has completed. The existing after-startup cases must all stay.

The Start helper passes one fixed value as the connect mode, ext_ConnectMode.ext_cm_AfterStartup. That is what an add-in gets when somebody switches it on in an Outlook that is already open. The comment above the class says as much: the connection is "not at Outlook's own start, so it runs OnStartupComplete". So the tests know there are two ways to start, and they take only one of them.

The untested way is the everyday one. When Outlook itself starts, it calls OnConnection with ext_cm_Startup, finishes its own loading, and then calls OnStartupComplete on the add-in. From the class comment I infer that OnConnection probably compares the mode and chains to OnStartupComplete only in the other case. If that comparison were wrong, or if setup relied on something only the chained call provides, every test here would still pass.

The difference is easy to see with values. Today Start("btnContacts") makes one call, OnConnection with ext_cm_AfterStartup, and the chooser appears inside it, so dialogs holds the single entry InstallLocationChouser. If I merely swapped the constant for ext_cm_Startup, the same call would probably leave dialogs empty, because nothing would ever report that startup is over. The first-start assertion on dialogs would then fail, even though the add-in had done nothing wrong.

So the helper has to play Outlook's part completely. I give Start an atOutlookStart argument. When it is true, the helper connects with ext_cm_Startup and then calls OnStartupComplete with the same custom array. When it is false, it connects with ext_cm_AfterStartup and makes no second call. Start("btnContacts", true) therefore makes two calls, and I expect dialogs to end up with the same single chooser entry.

Both calls belong inside the one action given to Run. Any dialog from either call has to be answered, and the chooser most likely comes from the second one. If OnStartupComplete ran outside Run, its modal form would have nobody to click it. With both inside, the recording in dialogs also stays in one sequence, which the existing assertions depend on.

I considered taking the ext_ConnectMode value itself as the argument. That would allow modes these tests have no scenario for, and each caller would need to know which of them requires the follow-up call. A boolean names the only distinction that matters here, and it reads clearly in the theory rows. It defaults to false, so a plain Start() keeps connecting exactly as it does now.

The migration test shows a second gap in the helper. It builds its own OutlookAddin and repeats the whole OnConnection line, because Start has no way to pass on an answer for dialogs other than the chooser. Leaving that in place would mean copying the two-way start into the test as well. I let Start accept the same optional answer that Run already takes and hand it through, so the migration test can go through the helper. Its answer body, Migrate for the migration form and Yes for the rest, does not need to change.

For the cases that exist already, the right form is a theory over the new argument rather than duplicated methods. The first start has two rows, one for each chooser button, and becomes four, so that both locations are checked in both ways of starting. The expected parent names, Mailbox - Agent and Contacts, do not depend on how the add-in was connected. The store refusal and the migration each get a false and a true row.

The version refusal needs a little thought. With version 8.5.0.1234 the present comment says OnConnection throws. At Outlook's own start the exception might come from OnConnection or from OnStartupComplete, and I do not want the test to care which. Since Start makes both calls, Assert.Throws catches the ApplicationException from either one. I reword the comment so it speaks of the start as a whole rather than of a single method.

The repeated start involves two connections, so one flag is not enough. The most interesting combination is false followed by true: the add-in is first switched on in a running Outlook, and the next session connects it during startup. I want all four combinations, because the promise is the same in each: no dialog on the second start and one menu on the bar. Four rows are cheap, and they spare the reader from wondering why one is missing.

Running both calls together hides one fault, though. If OnConnection did the setup too early, while Outlook was still loading, the theories would still see the right final state. That is why I also want a test that stops between the two calls. After OnConnection with ext_cm_Startup alone, dialogs must be empty, there must be no menu, and the clients folder must not be found. After OnStartupComplete the chooser has been shown once, and one menu and the folder exist.

The same test then opens a new item in Listings and expects ListingsFormHandler from the Handler helper. The menu and the folders could be right while the add-in never listens for opened windows, and users would then see plain contact forms. I check this only after startup has completed. What the add-in's private fields hold before that point is its own business, and reading them earlier would tie the test to an internal detail.

A second stepwise test covers the ordinary later session. It starts once, disconnects with ext_dm_UserClosed, clears the log, and connects a fresh add-in with ext_cm_Startup. The menu must still be absent at that point. When OnStartupComplete has run, no dialog may have appeared, one menu must be there, and Show clients must bring the explorer to the clients folder. This differs from the first run because the folders are already known, so a premature menu could not be excused by a chooser that is still waiting.

I leave Outlook's own shutdown out of this. It has its own pair of calls and deserves a separate look, whereas the need here is about starting. The two comments that describe how the add-in is connected become incomplete once both ways are used, so they change along with the helper. What still has to be checked by running the tests is the inference about OnConnection at startup. If the stepwise tests fail there, they have found exactly the kind of fault they are meant to find.

@@ -1,6 +1,7 @@
 /*
  * Runs the add-in's whole lifecycle against an Outlook application object: Start connects a new
- * OutlookAddin after startup, and Run wraps each action in Modal.Answer. Run logs every dialog in
+ * OutlookAddin, either after startup or in the two steps of Outlook's own start, and Run wraps
+ * each action in Modal.Answer. Run logs every dialog in
  * `dialogs`, by type name or by text for message boxes, and answers the install location chooser
  * with the given button. Menus, Item, Captions and Buttons walk the "RE Client Management" popup
  * on the active explorer's menu bar. Handler uses reflection to read which form handler the add-in
@@ -26,8 +27,9 @@
 
 namespace RECM.Tests
 {
-    // The start as Outlook does it: OnConnection (not at Outlook's own start, so it runs OnStartupComplete), the menu's
-    // buttons clicked, OnDisconnection.
+    // The start as Outlook does it, in either of its ways: OnConnection in a running Outlook (so it runs
+    // OnStartupComplete), or OnConnection at Outlook's own start, with OnStartupComplete called by Outlook afterwards.
+    // Then the menu's buttons clicked, OnDisconnection.
     public class StartTests
     {
         static readonly string Recm = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RECM");
@@ -79,12 +81,27 @@
             });
         }
 
-        OutlookAddin Start(string chooserButton = "btnPersonalFolders")
+        // Connects a new add-in: to a running Outlook, or with `atOutlookStart` while Outlook itself starts. Dialogs
+        // other than the location chooser go to `answer`.
+        OutlookAddin Start(string chooserButton = "btnPersonalFolders", bool atOutlookStart = false, Action<Form> answer = null)
         {
             var addin = new OutlookAddin();
+            Run(() =>
+            {
+                if (atOutlookStart)
+                {
+                    // At its own start Outlook connects the add-in first and reports the end of
+                    // the startup in a call of its own.
+                    addin.OnConnection(outlook, ext_ConnectMode.ext_cm_Startup, null, ref custom);
+                    addin.OnStartupComplete(ref custom);
+                }
+                else
+                {
+                    addin.OnConnection(outlook, ext_ConnectMode.ext_cm_AfterStartup, null, ref custom);
+                }
+            }, chooserButton, answer);
             // The connected add-in is returned so that tests can disconnect it or read its form
             // handler.
-            Run(() => addin.OnConnection(outlook, ext_ConnectMode.ext_cm_AfterStartup, null, ref custom), chooserButton);
             return addin;
         }
 
@@ -127,13 +144,15 @@
         }
 
         [Theory]
-        [InlineData("btnPersonalFolders", "Mailbox - Agent")]
-        [InlineData("btnContacts", "Contacts")]
-        public void First_start_asks_where_creates_the_folders_with_their_forms_and_adds_the_menu(string button, string parent)
+        [InlineData("btnPersonalFolders", "Mailbox - Agent", false)]
+        [InlineData("btnContacts", "Contacts", false)]
+        [InlineData("btnPersonalFolders", "Mailbox - Agent", true)]
+        [InlineData("btnContacts", "Contacts", true)]
+        public void First_start_asks_where_creates_the_folders_with_their_forms_and_adds_the_menu(string button, string parent, bool atOutlookStart)
         {
             // Personal folders places the clients folder under the store root, and Contacts places
             // it under the Contacts folder.
-            Start(button);
+            Start(button, atOutlookStart);
 
             // On a first run the location chooser is the only dialog shown.
             Assert.Equal(new[] { "InstallLocationChouser" }, dialogs);
@@ -153,33 +172,82 @@
             Assert.True(File.Exists(Path.Combine(Recm, "ComboValues.xml")));
         }
 
-        [Fact]
-        public void A_PST_store_gets_the_store_error_and_neither_folders_nor_menu()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_PST_store_gets_the_store_error_and_neither_folders_nor_menu(bool atOutlookStart)
         {
             // Marks the session's store as a PST store, which gets the error form instead of the
             // setup.
             outlook.Session.StoreID = Outlook.NameSpace.PstStoreID;
-            Start();
+            Start(atOutlookStart: atOutlookStart);
             Assert.Equal(new[] { "MapiErrorForm" }, dialogs);
             Assert.Null(Globals.FindFolderByName("Contacts - Real Estate", Root));
             Assert.Empty(Menus());
         }
 
         [Fact]
-        public void Outlook_before_9_is_refused()
+        public void At_Outlooks_own_start_the_first_setup_waits_until_startup_completes()
+        {
+            var addin = new OutlookAddin();
+            // Outlook is still loading here, so connecting alone may neither ask nor create
+            // anything.
+            Run(() => addin.OnConnection(outlook, ext_ConnectMode.ext_cm_Startup, null, ref custom));
+            Assert.Empty(dialogs);
+            Assert.Empty(Menus());
+            Assert.Null(Globals.FindFolderByName("Contacts - Real Estate", Root));
+
+            Run(() => addin.OnStartupComplete(ref custom));
+            Assert.Equal(new[] { "InstallLocationChouser" }, dialogs);
+            Assert.Single(Menus());
+            var clients = Globals.FindFolderByName("Contacts - Real Estate", Root);
+            Assert.NotNull(clients);
+            // From now on the add-in also follows the item windows that are opened.
+            Run(() => ((Outlook.ContactItem)Globals.FindFolderByName("Listings", clients).Items.Add()).Display(false));
+            Assert.Equal("ListingsFormHandler", Handler(addin).GetType().Name);
+        }
+
+        [Fact]
+        public void At_Outlooks_next_own_start_the_menu_waits_until_startup_completes()
+        {
+            // An earlier session has created the folders and taken its menu away.
+            Start().OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom);
+            dialogs.Clear();
+
+            var addin = new OutlookAddin();
+            Run(() => addin.OnConnection(outlook, ext_ConnectMode.ext_cm_Startup, null, ref custom));
+            Assert.Empty(Menus());
+
+            // The folders are known, so the menu comes without any question and works at once.
+            Run(() => addin.OnStartupComplete(ref custom));
+            Assert.Empty(dialogs);
+            Assert.Single(Menus());
+            Item("Show clients").Execute();
+            Assert.Equal("Contacts - Real Estate", outlook.ActiveExplorer().CurrentFolder.Name);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Outlook_before_9_is_refused(bool atOutlookStart)
         {
             outlook.Version = "8.5.0.1234";
-            // The too-old version makes OnConnection throw, and no menu is left behind.
-            Assert.Throws<ApplicationException>(() => Start());
+            // The too-old version makes the start throw, whichever of its calls refuses it, and no
+            // menu is left behind.
+            Assert.Throws<ApplicationException>(() => Start(atOutlookStart: atOutlookStart));
             Assert.Empty(Menus());
         }
 
-        [Fact]
-        public void Second_start_finds_the_folders_and_keeps_one_menu_which_shutdown_removes()
-        {
-            Start();
-            dialogs.Clear();
-            OutlookAddin second = Start();
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)] // switched on in a running Outlook, then Outlook restarted
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Second_start_finds_the_folders_and_keeps_one_menu_which_shutdown_removes(bool firstAtOutlookStart, bool secondAtOutlookStart)
+        {
+            Start(atOutlookStart: firstAtOutlookStart);
+            dialogs.Clear();
+            OutlookAddin second = Start(atOutlookStart: secondAtOutlookStart);
 
             // The second start finds the folders known from the first run, so no chooser appears
             // and no second clients folder or menu is added.
@@ -194,8 +262,10 @@
             Assert.Null(Handler(second));
         }
 
-        [Fact]
-        public void Start_after_a_new_version_migrates_the_items_into_new_folders()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Start_after_a_new_version_migrates_the_items_into_new_folders(bool atOutlookStart)
         {
             Start();
             var old = Globals.FindFolderByName("Contacts - Real Estate", Root);
@@ -210,7 +280,7 @@
             dialogs.Clear();
 
             // The migration form is answered with Migrate, and every other dialog with Yes.
-            Run(() => new OutlookAddin().OnConnection(outlook, ext_ConnectMode.ext_cm_AfterStartup, null, ref custom), answer: f =>
+            Start(atOutlookStart: atOutlookStart, answer: f =>
             {
                 if (f is MigrationForm)
                     Modal.Click(f, "btnMigrate");
